The XBraberix and TBX tests repeat the same file handling in nearly every method. Each one builds the path, writes the sample, calls the converter with the same arguments and reads the file back. The lookup of the German column and the conversion of a termbase to a TBX body are repeated as well. The sample and the expected result, which are what a test is about, get lost in this. Please have these tests share the repeated steps, so that each one shows mainly its input and its expectation. Every existing check must stay at least as strict, and the samples must stay the same.

The XBraberix tests all follow one pattern. They build the path of `Dictionary.de.xaml` under `dir`, write a text there and call `CvCSToComXBraberix.I.exLoadCom` with that path and `PrgSinkDummy.I`. Three of them then call `Save2` with `FileAggregatorXBraberix.I` and compare `File.ReadAllText` with an expected text. Only the sample and the expectation differ, yet they take up less of each method than the calls around them.

The TBX tests have the same problem on a smaller scale. Both file tests build the path of `plant.tbx`, call `Save2App` on `CvCsToComTBX.iso2019` with a `tbxRequest` and a `FileMapperSingle("plant", "plant.tbx")`, and take `body` from `exLoadApp`. Three tests, including `TbxImportModes`, also spell out `CvTBXToTCV.I.Vers(new termRequestSgl(t.TC, cp), PrgSinkDummy.I)` to turn a termbase into a TBX body. If one of those signatures changes, the same correction has to be made in each copy.

The third repetition is the German column. The Lokalise test and two XBraberix tests call `d.Culs.FindIndex(c => c.Name == "de-DE")` and then index `Clls` with the result. Only the Lokalise test explains why: the column is found by name rather than by position. That reason applies to all three tests, so it belongs in one place with the lookup itself.

I therefore put two small functions next to `Texts`. `GermanCol` returns the index, and `GermanTexts` returns the German text of every row as an array. I need both, because `XBraberixDictionariesRoundTrip` not only reads the German texts but also assigns `"Motor <ein>"` to the German cell of the first row. For that assignment it needs the index, not a copy of the texts.

For XBraberix, `LoadXaml` writes a text to the German dictionary and returns the loaded document, and `SaveXaml` saves a document to the same file and returns the written text. I keep them as two functions rather than one that does the whole round trip. The refusal test and the stray ampersand test only load, and the round trip test changes a cell between loading and saving. A combined function would need a callback or a flag for these cases and would be harder to read than the calls it replaces.

The path itself becomes the property `DeXaml`, which reads the instance field `dir`. It has to be an instance member, as do the two functions that use it, because every test works in its own folder. `GermanCol`, `GermanTexts` and the function that builds the TBX body need no folder, so they are static like `Texts` and `Termi`.

Four hand-written XAML texts also share the same `ResourceDictionary` element around their entries. `Dict` adds the opening tag with its CRLF and the closing tag with the CRLF before it. The indentation of the entries stays in the test, because the layout tests compare whole files and a reader should see that whitespace. For the refusal test, `Dict("    <SYS:Double x:Key=\"W\">2</SYS:Double>")` gives `<ResourceDictionary>\r\n    <SYS:Double x:Key="W">2</SYS:Double>\r\n</ResourceDictionary>`, which is exactly the literal the test writes now.

One ordering detail needs care. `XBraberixDictionariesRoundTrip` now writes the German file, then the English one, and then loads. `LoadXaml` loads immediately after writing the German file, so the English file has to be on disk before that call; otherwise the loader could miss it. I write the English dictionary first and say so in the comment. The loader still finds both files with the same contents, because nothing reads the folder between the two writes.

The test with attributes on their own lines uses `d.Rows.Single()`, which also checks that there is exactly one row. Replacing it with `Rows[0]` would lose that check. Comparing `new[] { "Motor ein" }` with `GermanTexts(d)` keeps it. If the loader returned the two rows `Motor ein` and `x`, `Single()` would throw an `InvalidOperationException` today, and the new comparison would fail because the arrays differ in length. The test fails in both cases, and the array comparison also shows the surplus text.

For a normal input the values are unchanged. The sample with the tag split across two lines gives the single German text `Motor ein` under both forms. After saving, the expected file has `<SYS:String x:Key="MotorOn">` on one line, because `Dict` wraps the comment and the entry in the same tags and line breaks as the present literal. If the loader put English in column 0 and German in column 1, `FindIndex` would give 1 now, and `GermanCol` gives 1 as well. If there were no German column, both would give -1, and indexing `Clls` with it would still throw.

In the refusal test, `File.WriteAllText` moves inside the lambda given to `Assert.Throws<ErrorTypeException>`. That would matter if the write could raise the expected exception and so satisfy the assertion for the wrong reason. A framework file call does not raise the converter's `ErrorTypeException`, and any `IOException` from it would still fail the test, since `Assert.Throws` requires the exact type.

The stray ampersand test keeps reading `Rows[0].Clls[0]` instead of using `GermanTexts`. It compares one cell by position, and I do not want to change which cell it checks in a change that only removes repetition. It does use `LoadXaml` and `Dict`, so its literal now holds only the entry with the odd ampersands.

On the TBX side, `TermBody` performs the conversion and `ThroughTbxFile` saves a body and returns the one read back. They stay separate because `TbxKeepsItsSchemaModels` builds its own `TBXbody` with a schema model and an `id` attribute, and takes only the rows from the converted termbase. `TbxImportModes` uses `TermBody` alone, because it changes the term in memory and writes no file. The fixed name `plant.tbx` is safe, since each test saves only one TBX file.

No new test is needed, because the behaviour under test does not change and the existing assertions are what must be preserved. When reviewing, I would check that every `Assert` still has a counterpart with the same expected value: the two cultures in the Lokalise test, the three German texts in the XBraberix round trip, the exact file texts after saving, and the `href` and `id` comparisons for TBX. I would also briefly break one expectation per helper locally, to confirm that a wrong result still makes the test fail.

@@ -67,6 +67,17 @@
         /// </summary>
         static string[][] Texts(CommonDoc d) => d.Rows.Select(r => r.Clls.Select(c => c.txt).ToArray()).ToArray();
 
+        /// <summary>
+        /// The German column is found by name rather than by position, so a test does not depend
+        /// on the order in which a loader lines up the culture files of a folder.
+        /// </summary>
+        static int GermanCol(CommonDoc d) => d.Culs.FindIndex(c => c.Name == "de-DE");
+
+        /// <summary>
+        /// One text per row, so comparing the array also checks the number and order of the rows.
+        /// </summary>
+        static string[] GermanTexts(CommonDoc d) => d.Rows.Select(r => r.Clls[GermanCol(d)].txt).ToArray();
+
         [Fact]
         public void TECsvRoundTripKeepsTextsAndCultures()
         {
@@ -263,11 +274,9 @@
             File.WriteAllText(Path.Combine(a, "de.json"), "{\"menu\": {\"file\": \"Datei\", \"open\": \"Öffnen \\\"x\\\"\"}, \"title\": \"Titel\"}");
             File.WriteAllText(Path.Combine(a, "en.json"), "{\"menu\": {\"file\": \"File\", \"open\": \"Open\"}, \"title\": \"Title\"}");
             CommonDoc d = CvCsToComLok.I.exLoadCom(Path.Combine(a, "de.json"), PrgSinkDummy.I);
-            // The column is found by name rather than by position; loading de.json also picks up
-            // en.json, which gives two cultures.
-            int de = d.Culs.FindIndex(c => c.Name == "de-DE");
+            // Loading de.json also picks up en.json, which gives two cultures.
             Assert.Equal(2, d.Culs.Count);
-            Assert.Equal(new[] { "Datei", "Öffnen \"x\"", "Titel" }, d.Rows.Select(r => r.Clls[de].txt));
+            Assert.Equal(new[] { "Datei", "Öffnen \"x\"", "Titel" }, GermanTexts(d));
             // The row keeps its key path as the encoded list ["menu", "open"], which is what lets
             // the writer rebuild the nesting.
             Assert.Equal(PFEscProps.I.EncodeList(new[] { "menu", "open" }), d.Rows[1].prps[RowPrpEnum.path]);
@@ -298,71 +307,89 @@
             + "    <generic:StringCollection x:Key=\"States\">\r\n        <SYS:String>aus</SYS:String>\r\n"
             + "        <SYS:String xml:space=\"preserve\"> an </SYS:String>\r\n    </generic:StringCollection>\r\n</ResourceDictionary>";
 
+        /// <summary>
+        /// Puts the root element around the entries. The entries bring their own indentation,
+        /// because the tests compare the layout of the whole file.
+        /// </summary>
+        static string Dict(string entries) => "<ResourceDictionary>\r\n" + entries + "\r\n</ResourceDictionary>";
+
+        /// <summary>
+        /// The German dictionary, which LoadXaml writes and SaveXaml overwrites.
+        /// </summary>
+        string DeXaml => Path.Combine(dir, "Dictionary.de.xaml");
+
+        /// <summary>
+        /// Writes the text as the German dictionary and loads it at once, so a dictionary of
+        /// another culture must be written before the call.
+        /// </summary>
+        CommonDoc LoadXaml(string xaml)
+        {
+            File.WriteAllText(DeXaml, xaml);
+            return CvCSToComXBraberix.I.exLoadCom(DeXaml, PrgSinkDummy.I);
+        }
+
+        /// <summary>
+        /// Saves over the loaded dictionary and returns the German file as written.
+        /// </summary>
+        string SaveXaml(CommonDoc d)
+        {
+            CvCSToComXBraberix.I.Save2(d, PrgSinkDummy.I, DeXaml, FileAggregatorXBraberix.I);
+            return File.ReadAllText(DeXaml);
+        }
+
         [Fact]
         public void XBraberixDictionariesRoundTrip()
         {
-            string de = Path.Combine(dir, "Dictionary.de.xaml"), en = Path.Combine(dir, "Dictionary.en.xaml");
-            File.WriteAllText(de, Xaml);
             // The English twin differs only in its texts, so both files give rows with the same
-            // layout.
-            File.WriteAllText(en, Xaml.Replace("Motor &amp; Pumpe ein", "Motor &amp; pump on").Replace("aus", "off").Replace(" an ", " on "));
-            CommonDoc d = CvCSToComXBraberix.I.exLoadCom(de, PrgSinkDummy.I);
-            int i = d.Culs.FindIndex(c => c.Name == "de-DE");
+            // layout. It is written first, because LoadXaml loads right after the German file.
+            File.WriteAllText(Path.Combine(dir, "Dictionary.en.xaml"), Xaml.Replace("Motor &amp; Pumpe ein", "Motor &amp; pump on").Replace("aus", "off").Replace(" an ", " on "));
+            CommonDoc d = LoadXaml(Xaml);
             // &amp; is decoded and the preserved " an " keeps both spaces.
-            Assert.Equal(new[] { "Motor & Pumpe ein", "aus", " an " }, d.Rows.Select(r => r.Clls[i].txt));
+            Assert.Equal(new[] { "Motor & Pumpe ein", "aus", " an " }, GermanTexts(d));
 
             // The angle brackets must be written back as &lt; and &gt;, while everything else in
             // the file stays byte for byte.
-            d.Rows[0].Clls[i].txt = "Motor <ein>";
-            CvCSToComXBraberix.I.Save2(d, PrgSinkDummy.I, de, FileAggregatorXBraberix.I);
+            d.Rows[0].Clls[GermanCol(d)].txt = "Motor <ein>";
             // comments, layout and xml:space stay; the texts are escaped again
-            Assert.Equal(Xaml.Replace("Motor &amp; Pumpe ein", "Motor &lt;ein&gt;"), File.ReadAllText(de));
+            Assert.Equal(Xaml.Replace("Motor &amp; Pumpe ein", "Motor &lt;ein&gt;"), SaveXaml(d));
         }
 
         // attributes on lines of their own and after "= ", a comment with a hyphen
         [Fact]
         public void XBraberixReadsAttributesOnTheirOwnLinesAndCommentsWithAHyphen()
         {
-            string de = Path.Combine(dir, "Dictionary.de.xaml");
             // The opening tag spans two lines with a tab and "= \"", and the comment contains a
             // hyphen; both must parse.
-            File.WriteAllText(de, "<ResourceDictionary>\r\n    <!-- Motor - Pumpe -->\r\n    <SYS:String\r\n\tx:Key= \"MotorOn\">Motor ein</SYS:String>\r\n</ResourceDictionary>");
-            CommonDoc d = CvCSToComXBraberix.I.exLoadCom(de, PrgSinkDummy.I);
-            Assert.Equal("Motor ein", d.Rows.Single().Clls[d.Culs.FindIndex(c => c.Name == "de-DE")].txt);
-            CvCSToComXBraberix.I.Save2(d, PrgSinkDummy.I, de, FileAggregatorXBraberix.I);
+            CommonDoc d = LoadXaml(Dict("    <!-- Motor - Pumpe -->\r\n    <SYS:String\r\n\tx:Key= \"MotorOn\">Motor ein</SYS:String>"));
+            Assert.Equal(new[] { "Motor ein" }, GermanTexts(d));
             // On save the split opening tag is written back on one line, with x:Key="MotorOn" and
             // no space after the equals sign.
-            Assert.Equal("<ResourceDictionary>\r\n    <!-- Motor - Pumpe -->\r\n    <SYS:String x:Key=\"MotorOn\">Motor ein</SYS:String>\r\n</ResourceDictionary>", File.ReadAllText(de));
+            Assert.Equal(Dict("    <!-- Motor - Pumpe -->\r\n    <SYS:String x:Key=\"MotorOn\">Motor ein</SYS:String>"), SaveXaml(d));
         }
 
         [Fact]
         public void XBraberixKeepsACommentAfterTheLastEntry()
         {
-            string de = Path.Combine(dir, "Dictionary.de.xaml");
             // A comment after the last entry must not be lost when the entries are written back.
             string xaml = Xaml.Replace("\r\n</ResourceDictionary>", "\r\n    <!-- Ende -->\r\n</ResourceDictionary>");
-            File.WriteAllText(de, xaml);
-            CvCSToComXBraberix.I.Save2(CvCSToComXBraberix.I.exLoadCom(de, PrgSinkDummy.I), PrgSinkDummy.I, de, FileAggregatorXBraberix.I);
-            Assert.Equal(xaml, File.ReadAllText(de));
+            Assert.Equal(xaml, SaveXaml(LoadXaml(xaml)));
         }
 
         [Fact]
         public void XBraberixRefusesOtherTags()
         {
             // A SYS:Double entry is not a string, so the load throws ErrorTypeException.
-            File.WriteAllText(Path.Combine(dir, "Dictionary.de.xaml"), "<ResourceDictionary>\r\n    <SYS:Double x:Key=\"W\">2</SYS:Double>\r\n</ResourceDictionary>");
-            Assert.Throws<ErrorTypeException>(() => CvCSToComXBraberix.I.exLoadCom(Path.Combine(dir, "Dictionary.de.xaml"), PrgSinkDummy.I));
+            Assert.Throws<ErrorTypeException>(() => LoadXaml(Dict("    <SYS:Double x:Key=\"W\">2</SYS:Double>")));
         }
 
         // an ampersand that starts no complete reference stays as text
         [Fact]
         public void XBraberixKeepsStrayAmpersandsAsText()
         {
-            string de = Path.Combine(dir, "Dictionary.de.xaml");
-            File.WriteAllText(de, "<ResourceDictionary>\r\n    <SYS:String x:Key=\"A\">&am; Motor &quotx &amp; &; &#;</SYS:String>\r\n</ResourceDictionary>");
+            CommonDoc d = LoadXaml(Dict("    <SYS:String x:Key=\"A\">&am; Motor &quotx &amp; &; &#;</SYS:String>"));
             // Only &amp; is decoded. The unknown name, the reference without a semicolon, the
             // empty name and the character reference without digits all stay literal.
-            Assert.Equal("&am; Motor &quotx & &; &#;", CvCSToComXBraberix.I.exLoadCom(de, PrgSinkDummy.I).Rows[0].Clls[0].txt);
+            Assert.Equal("&am; Motor &quotx & &; &#;", d.Rows[0].Clls[0].txt);
         }
 
         /// <summary>
@@ -373,6 +400,21 @@
         static readonly CulPair cp = new CulPair(cde, cen);
 
         static TerminologyDummy Termi(string name) => TerminologyDummy.NewDummy(name, cp, PrgSinkDummy.I);
+
+        /// <summary>
+        /// The terms of the termbase as the body of a TBX file, still in memory.
+        /// </summary>
+        static TBXbody TermBody(TerminologyDummy t) => CvTBXToTCV.I.Vers(new termRequestSgl(t.TC, cp), PrgSinkDummy.I);
+
+        /// <summary>
+        /// Saves the body as plant.tbx and returns the body read back from that file.
+        /// </summary>
+        TBXbody ThroughTbxFile(TBXbody body)
+        {
+            string fn = Path.Combine(dir, "plant.tbx");
+            CvCsToComTBX.iso2019.Save2App(new tbxRequest(body, cde), PrgSinkDummy.I, fn, new FileMapperSingle("plant", "plant.tbx"));
+            return CvCsToComTBX.iso2019.exLoadApp(fn, PrgSinkDummy.I).body;
+        }
 
         [Fact]
         public void TbxRoundTripAndImport()
@@ -382,10 +424,7 @@
             // ChangeDate is predictable.
             t.AddTrm(new TxtPair("Pumpe", "pump"), new DateTime(2024, 3, 1), cp);
             TrmIF v = t.AddTrm(TermType.Term, "Ventil", cde, "", PartOfSpeech.Noun, "Absperrorgan", 50);
-            string fn = Path.Combine(dir, "plant.tbx");
-            TBXbody body = CvTBXToTCV.I.Vers(new termRequestSgl(t.TC, cp), PrgSinkDummy.I);
-            CvCsToComTBX.iso2019.Save2App(new tbxRequest(body, cde), PrgSinkDummy.I, fn, new FileMapperSingle("plant", "plant.tbx"));
-            TBXbody back = CvCsToComTBX.iso2019.exLoadApp(fn, PrgSinkDummy.I).body;
+            TBXbody back = ThroughTbxFile(TermBody(t));
             TCIF tc = CvTBXToTCV.I.Vice(back, PrgSinkDummy.I).tc;
             // Sorting by text makes the comparison independent of term order. The "d" date format
             // drops the time of day.
@@ -407,10 +446,8 @@
             // A hand-built body carries a schema model and a body attribute that the converter did
             // not produce, so the test can see whether they survive save and load.
             var body = new TBXbody("dsc", "plant", new List<tbxModel> { tbxModel.xml2 }, new Dictionary<string, string> { { "id", "main" } });
-            CvTBXToTCV.I.Vers(new termRequestSgl(t.TC, cp), PrgSinkDummy.I).Rows.ForEach(body.Add);
-            string fn = Path.Combine(dir, "plant.tbx");
-            CvCsToComTBX.iso2019.Save2App(new tbxRequest(body, cde), PrgSinkDummy.I, fn, new FileMapperSingle("plant", "plant.tbx"));
-            TBXbody back = CvCsToComTBX.iso2019.exLoadApp(fn, PrgSinkDummy.I).body;
+            TermBody(t).Rows.ForEach(body.Add);
+            TBXbody back = ThroughTbxFile(body);
             // Only the hrefs are compared, so the model objects need not be the same instances.
             Assert.Equal(new[] { tbxModel.xml2.href }, back.models.Select(p => p.href));
             // and the attributes of its body stay on the body
@@ -431,7 +468,7 @@
             // 2024-03-01.
             var t = Termi("plant");
             t.AddTrm(new TxtPair("Pumpe", "pump"), new DateTime(2023, 1, 1), cp);
-            TBXbody body = CvTBXToTCV.I.Vers(new termRequestSgl(t.TC, cp), PrgSinkDummy.I);
+            TBXbody body = TermBody(t);
             term x = body.Rows[0].LangSecs.First(p => p.cul == cde).Terms[0];
             x.txt = "Kreiselpumpe";
             x.chd = new DateTime(2024, 2, 1);
